Starting the game for the tests leaves its traces on disk. Every run makes a new, uniquely named folder in the system temp directory and never deletes it, so they pile up. The test pier and test places also stay in the tests' output folder, which the plugin treats as its own. If a test piece is later renamed or dropped, the plugin can still find the old one there.

Once the test process has ended normally, both should be gone, while anything else in the output folder stays. Tests that run after the game tests must still find everything in place, and a failed deletion must not fail the run.

The fixture builds its root from the system temp path and "cbgame-" plus a fresh GUID, points BepInEx's paths into it and creates the config folder there. Nothing ever takes that root away again, and since the name is new each time, no later run reuses or overwrites it. Ten runs leave ten folders.

The second trace matters more. The plugin's own folder is the one its DLL is in, which here is the tests' output folder, and the entries of Files go there. That folder survives from one run to the next. Take the key Edge/TestPier/piece.json. If someone renames it to another folder, the next run writes the new one, but the old TestPier folder is still beside it from the run before, and the plugin probably loads both. A test could then pass or fail because of a file that no source mentions any more.

The obvious way for a fixture is to implement IDisposable, but that is wrong here. The class comment says the game is process-global and starts before the other tests. Disposal would come when the Game collection finishes, with the other tests still to run against a process whose BepInEx paths point into the deleted root. Anything that saves a config then would probably fail. So I tie the deletion to the end of the process through AppDomain's ProcessExit event, and a comment at the subscription says why. Until then, the disk looks to every test just as it does today.

I subscribe as soon as both root and dir are known, before the loop over Files starts. If the boot throws or the city does not load in time, the handler is already in place, so a failed start is tidied as well as a good one. The only thing made earlier is the config folder, and it lies below root, so the same deletion covers it.

The temp root can go recursively, because the GUID makes it ours alone. The output folder needs more care: it holds the test assembly, and the build may well put real content under Edge or Places. I therefore delete only the files named in Files and then climb from each one's folder, stopping at the first that still has something in it. For Edge/TestPier/piece.json, the file goes, then Edge/TestPier if it is empty, then Edge if it is empty too. If Edge also holds a shipped piece, the climb stops there and Edge stays. The walk uses the relative path, so after Edge the parent is an empty string and the loop ends before it could reach the output folder itself.

Failures need a decision. An exception that escapes a ProcessExit handler could turn a green run into a crashed one, and on Windows a log or config file may still be open at that point. I swallow IOException and UnauthorizedAccessException and nothing wider, so a programming mistake still shows. A root or folder that is already missing raises a DirectoryNotFoundException, which is an IOException, so that case passes quietly too. Each file gets its own attempt, and one locked file does not keep the others from being removed.

A limit remains: a test host that is killed never raises the event, so its leftovers stay. Removing unknown pieces at the next start would cover that, but it would mean guessing which files in the output folder belong to the tests, and a wrong guess deletes build output. I prefer the narrower promise.

A test inside the same process cannot observe what happens at its exit, so I add none. The check is to run the suite and then look: no cbgame- folder from that run in temp, no Edge/TestPier in the output folder, and any shipped content under Edge untouched. The assertion that the city is loaded stays as it is, and the Game collection used by the city tests keeps its name and its fixture.

@@ -12,14 +12,18 @@
 /// Starts CustomBuildings as examples/GameHost does: BepInEx's paths in a temp folder, the plugin's own folder (the one
 /// its DLL is in: here the tests' output folder) with the files the game tests read, the IL2CPP chainloader with the
 /// plugin, the stand-in game booted and its city loaded. The game is process-global: it starts once, before the other
-/// tests (which set up game objects of their own).
+/// tests (which set up game objects of their own). What it puts on disk stays until the test process ends, and is
+/// deleted then.
 /// </summary>
 public sealed class Game
 {
     /// <summary>Every line the plugin logged.</summary>
     public static readonly List<string> Log = new();
 
-    /// <summary>The files of the plugin's folder: an edge piece with a pier of a box and a ramp; a place, and one based on a missing place.</summary>
+    /// <summary>
+    /// The files of the plugin's folder: an edge piece with a pier of a box and a ramp; a place, and one based on a missing place.
+    /// They are deleted when the process ends: a piece left there would be read by the next run, even if it is no longer listed here.
+    /// </summary>
     private static readonly Dictionary<string, string> Files = new()
     {
         ["Edge/TestPier/piece.json"] = """
@@ -38,6 +42,8 @@
         Paths.SetExecutablePath(Path.Combine(root, "SOD.exe"), Path.Combine(root, "BepInEx"));
         Directory.CreateDirectory(Paths.ConfigPath);
         var dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!;
+        // at the end of the process, not of the fixture: the game stays up for the tests after this collection
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp(root, dir);
         foreach (var (file, text) in Files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file))!);
@@ -57,6 +63,40 @@
         }
         Assert.True(PierBuilder.CityReady(), "the city did not load");
     }
+
+    /// <summary>Deletes the temp folder, the files put in the plugin's folder, and the folders these leave empty.</summary>
+    private static void CleanUp(string root, string dir)
+    {
+        TryDelete(() => Directory.Delete(root, recursive: true));
+        foreach (var file in Files.Keys)
+        {
+            TryDelete(() =>
+            {
+                File.Delete(Path.Combine(dir, file));
+                DeleteEmptyFolders(dir, Path.GetDirectoryName(file));
+            });
+        }
+    }
+
+    /// <summary>Deletes a folder (relative to dir) and its parents below dir, up to the first that still holds something.</summary>
+    private static void DeleteEmptyFolders(string dir, string? folder)
+    {
+        while (!string.IsNullOrEmpty(folder))
+        {
+            var path = Path.Combine(dir, folder);
+            if (Directory.EnumerateFileSystemEntries(path).Any()) return;
+            Directory.Delete(path);
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
+
+    /// <summary>Runs a deletion; a file that is still open or already gone must not fail the test run.</summary>
+    private static void TryDelete(Action delete)
+    {
+        try { delete(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 [CollectionDefinition("Game")]
